The 3-2-1-Fight countdown always runs at one second per step. A screen that wants a quicker or slower count cannot have one, because a shorter starting time only drops the first digits. Let whoever starts the countdown also choose, optionally, how long each step lasts. Existing calls must keep today's one-second pace and start times, and a step length of zero or less should count as one second. A long frame that jumps over a digit must no longer leave an earlier digit on screen beside the new one, since short steps make that likelier.

The pace of this countdown is fixed by the comparisons in Update. After subtracting the frame delta, it truncates curTime to an int and compares it with 3, 2 and 1, then falls back to a plain curTime < 1 for Fight. One unit of time is therefore one step, and since the delta is the frame delta, one step is one second.

The only thing a caller can choose is timeLong, and that does not change the pace. It chooses where in the fixed sequence playback begins. The battle screens use it in exactly that way: some pass 4 to get the full count, while the arena ones pass 1 to go straight to Fight. Neither value says anything about how long a digit stays up.

Take a caller that wants the whole count in two seconds, fed 0.25 per frame. With ResetAndPlay(2f) the present lines bring curTime to 1.75 on the first call, which truncates to 1, so One appears at once. It stays through 1.5, 1.25 and 1.0, and at 0.75 Fight appears. Three and Two never show. The count is shorter but no faster.

What I want is for the slot to be measured in steps rather than in seconds. ResetAndPlay takes a second optional argument, stepTime, and Update divides the remaining time by it before truncating. For the same two seconds with a stepTime of 0.5, the first call gives 1.75 / 0.5 = 3.5, so Three appears. At 1.25 the quotient is 2.5 and Two takes over, at 0.75 it is 1.5 and One does, and at 0.25 it is 0.5 and Fight comes up. All four steps get their half second.

An alternative is to scale the delta, either in the caller or on entry to Update. That works arithmetically, but then timeLong stops being seconds whenever the pace is not the default, and every screen that wants a different pace has to remember to scale its own delta. Keeping timeLong in seconds and making the slot width explicit leaves one clear meaning for each argument. The cost is that a full count needs a timeLong of four steps, which I state in the summary above the method.

The default for the new argument is one second, held in a constant that the field initialiser also uses. Dividing a float by 1 returns it unchanged, so truncation gives the same integer as before, and the test for Fight, now step < 1, is true for exactly the values where curTime < 1 was true. Calls with a single argument compile as they stand and show each step in the same slot as today.

A stepTime of zero would make the quotient infinite, and casting that to int gives nothing useful. A negative one would flip the sign and send the count straight to Fight. I treat both as the one-second default instead of throwing, because this is a visual flourish at the start of a battle and a bad number should not stop the screen.

Shorter steps expose a weakness in how the branches clean up. Each digit branch hides only the digit directly before it: the one for Two hides mThree, and the one for One hides mTwo. Only the Fight branch hides all three. If a frame is long enough to jump a slot, the digit from two steps back is never hidden until Fight arrives.

With a one-second step this takes a hitch of over a second. Say Three is up with curTime at 3.25 and a delta of 1.5 arrives: curTime becomes 1.75, One is activated and mTwo is hidden, but mThree stays active, so 3 and 1 sit on top of each other. With a step of 0.25 a hitch of little more than a quarter of a second can do the same. I therefore fix it as part of this work, and in that example Three now disappears when One appears, at the default pace too.

The fix is to make showing a step one operation. ShowStep hides all four textures, activates the one it is given, then resets and plays that texture's TweenScale. The four branches each repeat those tween calls at present, so they shrink to a single call. The activeSelf checks stay in the conditions, which matters because without them every frame in a slot would restart the tween. Hiding a texture that is already inactive changes nothing, so a normal count looks as it does now.

The same four hide calls also stand in the constructor and in ResetAndPlay, so both use HideAll as well. That keeps one list of what belongs to the countdown. Restarting a count halfway through still clears the screen first, and it also sets the pace afresh, so a quick count does not leak its step length into a later call that omits the argument.

I leave the length of the tweens alone. Scaling TweenScale durations along with the step is tempting, but it would write to components that belong to the scene object, and a later user of the same object would then start from altered values. The consequence is that a step shorter than a tween cuts that tween off before it reaches full scale. The summary says so, and whoever picks a very short step probably needs to check it against the durations set on the textures.

Tests should pin three things. First, a start of 4 with no second argument shows Three, Two, One and Fight in the same slots as before, and a start of 1 goes directly to Fight on the first positive delta. Second, the two-second count with a half-second step shows all four in order. Third, after any single delta that skips a slot, exactly one texture is active. A zero and a negative step are worth one case each, expecting the one-second pace. The finish event that the header describes still depends on time running out with Fight visible, so a fast count should also be driven to its end to confirm it is posted once.

@@ -1,7 +1,8 @@
 /*
  * Plays a 3-2-1-Fight countdown from four child textures, each scaled in by its TweenScale.
  * ResetAndPlay sets the time and starts playback, and Update must be fed the frame delta. Each
- * step is shown on the first frame its time slot is reached. Once time runs out with Fight
+ * step is shown alone, from the first frame its time slot is reached. A slot lasts one second
+ * unless ResetAndPlay is given another step length. Once time runs out with Fight
  * visible, the Fight texture is hidden and EN_321Fight_Finish is posted once.
  */
 using UnityEngine;
@@ -19,11 +20,18 @@
         private float curTime;
 
         /// <summary>
+        /// Length of one step in seconds, set by ResetAndPlay. Always above zero.
+        /// </summary>
+        private float mStepTime = mDefaultStepTime;
+
+        /// <summary>
         /// This is false until ResetAndPlay is called, so Update does nothing after construction.
         /// </summary>
         private bool mIsPlay ;
 
         static string mFight = "Fight";
+
+        const float mDefaultStepTime = 1f;
         
         public ThreeTwoOneFightUI(BaseUI baseUI, GameObject root)
             :base(baseUI,root)
@@ -35,10 +43,7 @@
 
             curTime = 0;
 
-            mFightTex.gameObject.SetActive(false);
-            mThree.gameObject.SetActive(false);
-            mTwo.gameObject.SetActive(false);
-            mOne.gameObject.SetActive(false);
+            HideAll();
         }
 
         public override void Destory()
@@ -48,18 +53,39 @@
         }
 
         /// <summary>
-        /// With the default of 4, Three shows while the time is in [3,4), Two in [2,3), One in
-        /// [1,2), and Fight below 1. A start below 3 skips the earlier digits; a start of 6 shows
-        /// nothing for the first two seconds.
+        /// Both arguments are in seconds. Counted in steps of stepTime, Three shows while the time
+        /// is in [3,4), Two in [2,3), One in [1,2), and Fight below 1. The full countdown needs a
+        /// timeLong of four steps: 4 by default, 2 for a stepTime of 0.5. A start below three steps
+        /// skips the earlier digits; one above four shows nothing until the first slot is reached.
+        /// A stepTime of zero or less counts as one second. The tweens keep their own duration, so
+        /// a step shorter than its tween cuts the tween off.
         /// </summary>
-        public void ResetAndPlay(float timeLong = 4)
+        public void ResetAndPlay(float timeLong = 4, float stepTime = mDefaultStepTime)
         {
             curTime = timeLong;
+            mStepTime = stepTime > 0 ? stepTime : mDefaultStepTime;
             mIsPlay = true;
+            HideAll();
+        }
+
+        private void HideAll()
+        {
             mFightTex.gameObject.SetActive(false);
             mThree.gameObject.SetActive(false);
             mTwo.gameObject.SetActive(false);
             mOne.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Shows only the given texture, so a step skipped by a long frame leaves nothing behind.
+        /// </summary>
+        private void ShowStep(UITexture tex)
+        {
+            HideAll();
+            tex.gameObject.SetActive(true);
+            TweenScale tween = tex.GetComponent<TweenScale>();
+            tween.ResetToBeginning();
+            tween.PlayForward();
         }
 
         public void Update(float fDeltaTime)
@@ -87,34 +113,22 @@
                 curTime -= fDeltaTime;
                 // The int cast truncates toward zero, and the activeSelf check starts each tween
                 // only on the first frame of its slot.
-                if ((int)curTime == 3 && !mThree.gameObject.activeSelf)
+                int step = (int)(curTime / mStepTime);
+                if (step == 3 && !mThree.gameObject.activeSelf)
                 {
-                    mThree.gameObject.SetActive(true);
-                    mThree.GetComponent<TweenScale>().ResetToBeginning();
-                    mThree.GetComponent<TweenScale>().PlayForward();
+                    ShowStep(mThree);
                 }
-                else if ((int)curTime == 2 && !mTwo.gameObject.activeSelf)
+                else if (step == 2 && !mTwo.gameObject.activeSelf)
                 {
-                    mThree.gameObject.SetActive(false);
-                    mTwo.gameObject.SetActive(true);
-                    mTwo.GetComponent<TweenScale>().ResetToBeginning();
-                    mTwo.GetComponent<TweenScale>().PlayForward();
+                    ShowStep(mTwo);
                 }
-                else if ((int)curTime == 1 && !mOne.gameObject.activeSelf)
+                else if (step == 1 && !mOne.gameObject.activeSelf)
                 {
-                    mTwo.gameObject.SetActive(false);
-                    mOne.gameObject.SetActive(true);
-                    mOne.GetComponent<TweenScale>().ResetToBeginning();
-                    mOne.GetComponent<TweenScale>().PlayForward();
+                    ShowStep(mOne);
                 }
-                else if (curTime < 1 && !mFightTex.gameObject.activeSelf)
+                else if (step < 1 && !mFightTex.gameObject.activeSelf)
                 {
-                    mThree.gameObject.SetActive(false);
-                    mTwo.gameObject.SetActive(false);
-                    mOne.gameObject.SetActive(false);
-                    mFightTex.gameObject.SetActive(true);
-                    mFightTex.GetComponent<TweenScale>().ResetToBeginning();
-                    mFightTex.GetComponent<TweenScale>().PlayForward();
+                    ShowStep(mFightTex);
                 }
             }
 
